The custom alert dialog's buttons don't act like dialog buttons. Tapping OK or Cancel runs the handler, but the dialog stays open. Handlers receive the builder as sender and no event arguments, so a shared handler cannot tell which button was pressed or reach the dialog to close it.

A dialog with only a negative button shows nothing, because that button's row is never revealed. Building with Create instead of Show also skips hiding the empty title and message panels.

Wanted: buttons that dismiss the dialog by default, with a way to opt out, and handlers that receive the dialog and the button pressed. Negative-only dialogs should show their button, and Create should lay out the dialog the same way Show does.

The builder inflates its own layout and routes both button clicks through OnClick, which compares the view with _positiveBtn and _negativeBtn by reference. It then calls the stored handler with `this`, the builder, as sender and `null` as the event arguments. Nothing dismisses the dialog afterwards. With the stock AlertDialog buttons, a click runs the listener and closes the dialog, and the listener gets the dialog and the button constant. Here a handler that wants the dialog gone has no way to reach it, because the sender is the builder and the builder never keeps the dialog it creates. So every button press leaves the dialog on screen unless the caller saved the return value of Show somewhere the handler can see.

The second gap is in the button setters. SetDialogPositiveButton reveals _buttonsContent, _contentDivider and the button itself. SetDialogNegativeButton reveals only the negative button and _buttonsDivider, and its own comment says it leaves the row and the content divider alone. The positive setter has to turn _buttonsContent visible, so the row is probably hidden in the layout by default. A dialog built with only a negative button therefore shows a visible button inside an invisible row, which means no button at all.

The third gap is Show. It is the only place that collapses the empty topPanel and messagePanel, and it then calls base.Show. Anyone who calls Create and shows the dialog later gets an empty title strip and possibly an empty message area.

I fix all three so the dialog is built in one place. I override Create and move the panel collapsing there. Create also stores the result in a new `_dialog` field. Show becomes Create followed by dialog.Show, returning the same dialog. I choose this over keeping base.Show because the Java side of show() would call create() back through the managed override anyway. Doing it explicitly keeps the order clear and guarantees that `_dialog` is set on both paths. base.Create is called non-virtually, so nothing recurses.

With the dialog stored, OnClick can behave like a real dialog button. It works out which button was hit and picks the matching handler and "which" value. The handler is called with the dialog as sender and a DialogClickEventArgs carrying that value. Then the dialog is dismissed unless the caller opted out. For the values I add two public constants, -1 for positive and -2 for negative, matching the platform's BUTTON_POSITIVE and BUTTON_NEGATIVE. A handler that compares Which against the usual dialog constants then behaves as expected. I keep them on this class rather than relying on a particular binding name for the platform constants, because the class already defines its own vocabulary for these buttons.

If OnClick runs before Create, for example if someone wires the layout into something else, `_dialog` is null. The sender then falls back to the builder, as today, and dismissal is skipped. A click from any view other than the two buttons returns early, which matches the current behaviour of doing nothing.

Dismissing after every click is the right default, because it matches the platform and because nothing in this class can close the dialog otherwise. It is wrong for dialogs that validate input in a custom view before closing. For those I add SetDismissOnButtonClick(bool), which returns the builder for chaining like every other setter here. I also expose the created dialog through a read-only Dialog property next to CustomView, so a handler that kept the dialog open can close it once it is satisfied. A handler that already calls Dismiss itself, through a dialog reference it saved, is unaffected: a second Dismiss on an already-dismissed dialog is harmless.

For the button row I replace the ad hoc visibility lines in both setters with one helper. The helper looks at which buttons are currently visible. It shows _buttonsContent and _contentDivider when at least one is, and shows _buttonsDivider only when both are. The negative setter already turns _buttonsDivider on next to the negative button, and the positive setter turns on _contentDivider with the row, so _buttonsDivider is most likely the line between the two buttons and _contentDivider the line above the row. That reading still has to be checked against the layout, but it is consistent with both setters.

Calling the helper from both setters makes the order of calls irrelevant. Negative then positive and positive then negative end in the same state.

Take a dialog with only a negative button. Today _negativeBtn and _buttonsDivider become visible while _buttonsContent keeps its layout visibility, so nothing appears. With the helper, hasNegative is true and hasPositive false, so the row and _contentDivider become visible and _buttonsDivider becomes Gone. The user sees a single Cancel button with no stray separator beside it.

Now take a positive click on a shown dialog whose handler just logs. Today the handler receives the builder and null, and the dialog stays open. Afterwards it receives the AlertDialog and args whose Which is -1, and the dialog closes. If the caller set SetDismissOnButtonClick(false), the handler still receives the dialog and -1, but the dialog stays open.

Callers notice two things. Handlers now get the dialog rather than the builder as sender, plus real event arguments. Dialogs now close after a button press. Any handler that cast the sender to the builder would break, so the note has to say this clearly. The subclass that sets colours and dividers at construction is untouched: those setters keep their signatures and behaviour.

The comments that become false need updating. The negative setter's remark about leaving the row alone goes. The comment on OnClick is rewritten to describe the new sender, arguments and dismissal. The panel-collapsing comment moves into Create with the code it describes. The constructor comment about telling the buttons apart by reference stays true.

A test should pin down several things. Clicking each button passes Which values of -1 and -2, with the dialog as sender. The dialog is dismissed by default and stays open after SetDismissOnButtonClick(false). A negative-only dialog has a visible button row with _buttonsDivider gone, and a two-button dialog shows both _contentDivider and _buttonsDivider. Create alone collapses an empty title and message exactly as Show does, and the Dialog property returns the same instance that Show returned.

@@ -36,6 +36,14 @@
 
 		protected EventHandler<DialogClickEventArgs> _negativeButtonArgs;
 		protected EventHandler<DialogClickEventArgs> _positiveButtonArgs;
+
+		// Same values as the platform's BUTTON_POSITIVE and BUTTON_NEGATIVE; handlers receive
+		// them in DialogClickEventArgs.Which so a shared handler can tell the buttons apart.
+		public const int PositiveButton = -1;
+		public const int NegativeButton = -2;
+
+		protected AlertDialog _dialog;
+		protected bool _dismissOnButtonClick = true;
 
 		protected BaseDialogBuilder (Context context) : base(context)
 		{
@@ -157,6 +165,20 @@
 			return this;
 		}
 
+		public AlertDialog.Builder SetDismissOnButtonClick(bool dismiss)
+		{
+			// When false the dialog stays open after a button click and the handler decides when
+			// to dismiss it.
+			_dismissOnButtonClick = dismiss;
+			return this;
+		}
+
+		public AlertDialog Dialog {
+			get {
+				return _dialog;
+			}
+		}
+
 		public View CustomView {
 			get {
 				return _customView;
@@ -167,10 +189,8 @@
 		{
 			_positiveButtonArgs = args;
 			_positiveBtn.Text = Context.Resources.GetString (stringId);
-			// Showing the positive button also reveals the button row and the content divider.
-			_buttonsContent.Visibility = ViewStates.Visible;
-			_contentDivider.Visibility = ViewStates.Visible;
 			_positiveBtn.Visibility = ViewStates.Visible;
+			UpdateButtonsPanel ();
 			return this;
 		}
 
@@ -178,14 +198,24 @@
 		{
 			_negativeButtonArgs = args;
 			_negativeBtn.Text = Context.Resources.GetString (stringId);
-			// Unlike the positive setter, this leaves _buttonsContent and _contentDivider
-			// untouched.
 			_negativeBtn.Visibility = ViewStates.Visible;
-			_buttonsDivider.Visibility = ViewStates.Visible;
-			return this;
-		}
-
-		public override AlertDialog Show()
+			UpdateButtonsPanel ();
+			return this;
+		}
+
+		protected void UpdateButtonsPanel ()
+		{
+			bool hasPositive = _positiveBtn.Visibility == ViewStates.Visible;
+			bool hasNegative = _negativeBtn.Visibility == ViewStates.Visible;
+			bool hasAny = hasPositive || hasNegative;
+			// The button row and the divider above it appear as soon as either button is set;
+			// the divider between the buttons only when both are shown.
+			_buttonsContent.Visibility = hasAny ? ViewStates.Visible : ViewStates.Gone;
+			_contentDivider.Visibility = hasAny ? ViewStates.Visible : ViewStates.Gone;
+			_buttonsDivider.Visibility = hasPositive && hasNegative ? ViewStates.Visible : ViewStates.Gone;
+		}
+
+		public override AlertDialog Create()
 		{
 			// A title that was never set leaves the text empty, so the whole top panel is
 			// collapsed.
@@ -196,19 +226,41 @@
 			if (string.IsNullOrEmpty(_message.Text)) {
 				_dialogView.FindViewById (Resource.Id.messagePanel).Visibility = ViewStates.Gone;
 			}
-			return base.Show ();
+			// The dialog is kept so the buttons can pass it to the handlers and dismiss it.
+			_dialog = base.Create ();
+			return _dialog;
+		}
+
+		public override AlertDialog Show()
+		{
+			AlertDialog dialog = Create ();
+			dialog.Show ();
+			return dialog;
 		}
 
 		public void OnClick(View v)
 		{
-			// Handlers get the builder as sender and null event args; nothing here dismisses the
-			// dialog.
-			if (v == _positiveBtn && _positiveButtonArgs != null) {
-				_positiveButtonArgs.Invoke (this, null);
+			// Handlers get the dialog as sender (the builder if no dialog was created yet) and
+			// the button constant in Which; the dialog is then dismissed unless
+			// SetDismissOnButtonClick(false) was called.
+			EventHandler<DialogClickEventArgs> handler;
+			int which;
+			if (v == _positiveBtn) {
+				handler = _positiveButtonArgs;
+				which = PositiveButton;
+			} else if (v == _negativeBtn) {
+				handler = _negativeButtonArgs;
+				which = NegativeButton;
 			} else {
-				if (v == _negativeBtn && _negativeButtonArgs != null) {
-					_negativeButtonArgs.Invoke (this, null);
-				}
+				return;
+			}
+
+			if (handler != null) {
+				handler.Invoke ((object)_dialog ?? this, new DialogClickEventArgs (which));
+			}
+
+			if (_dismissOnButtonClick && _dialog != null) {
+				_dialog.Dismiss ();
 			}
 		}
 	}
